The test helpers build a geodatabase whose coal-seam layers are polygon classes and whose fields include a shape length, yet the only geometry helper makes single points. Tests that need a polygon or a line to feed those layers must assemble point collections by hand each time. I would like concise helpers that build a closed polygon or an open polyline from a flat list of X, Y coordinates.

Today `CreateGeodatabase` sets up one mine-wide point layer and two polygon layers, `SDE.L09_2_A` and `SDE.L09_3_A`, one per coal seam. `FieldNames` also carries `SHAPE.LEN`, which only means something for line and area shapes. The only geometry the support class offers is `Point(X, Y)`, which returns a `PointClass`. Any test that exercises the seam layers has to create a `PolygonClass` itself, push points into it through `IPointCollection.AddPoint`, deal with the two `ref object` placeholder arguments that COM interface needs, and remember to close the ring. That ceremony is easy to get wrong and drowns what the test is about.

I want two public helpers beside `Point`: `Polygon(params double[] Coordinates)` and `Polyline(params double[] Coordinates)`. Both take the coordinates as flat X, Y pairs, so a square reads as `Polygon(0, 0, 10, 0, 10, 10, 0, 10)`. The polygon version closes its ring through `IPolygon.Close`. The polyline version leaves its path open. Both return the concrete class, `PolygonClass` or `PolylineClass`, the same way `Point` returns `PointClass`. A test can then hand the result straight to whatever takes an `IGeometry` and still reach the concrete type if it needs to.

The point-adding loop is shared, so it lives in a private `AddPoints(IPointCollection, double[])` at the bottom of the class. It reuses `Point` for each pair. The file's other geometry therefore keeps coming from one place, and `Type.Missing` passed by reference stands for the before and after indexes, which appends each point at the end. I considered taking `IPoint` arguments instead of a flat array. But a test would then write `Point(...)` once per vertex, so the flat pairs are the terser choice. Nothing existing changes: `Point`, `AddFeatureClass`, `CreateGeodatabase` and `Sql` keep their signatures and behaviour.

An odd number of coordinates is a mistake in the test itself, and silently dropping the last value would hide it. So `AddPoints` throws an `ArgumentException` naming `Coordinates` when the length is not even. I do not enforce a minimum vertex count. A degenerate polygon or an empty polyline can be a deliberate input for a test of how the service treats bad shapes. For `Polygon(0, 0, 10, 0, 10, 10)`, three vertices go in, and `Close` probably appends a fourth point equal to the first, so the point count comes out as 4. `Polyline(0, 0, 5, 5)` yields two points and stays open. `Polygon(0, 0, 10)` throws before any point is added.

A test for the helpers themselves should pin down three things: the point count and the equality of the first and last points for a polygon, an open polyline of the expected length, and the exception for an odd-length array. Existing tests need no change.

@@ -61,10 +61,36 @@
             return new PointClass { X = X, Y = Y };
         }
 
+        // A closed ring through the given X, Y pairs, for the polygon layers of the coal seams.
+        public static PolygonClass Polygon(params double[] Coordinates)
+        {
+            PolygonClass polygon = new PolygonClass();
+            AddPoints(polygon, Coordinates);
+            ((IPolygon)polygon).Close();
+            return polygon;
+        }
+
+        // An open path through the given X, Y pairs.
+        public static PolylineClass Polyline(params double[] Coordinates)
+        {
+            PolylineClass polyline = new PolylineClass();
+            AddPoints(polyline, Coordinates);
+            return polyline;
+        }
+
         // The SQL Server stand-in at the port of the configured connection string, started once.
         public static SqlServerStandIn Sql
         {
             get { return s_Sql ?? (s_Sql = new SqlServerStandIn(MSRPBaseConfig.Instance.MSRPSdeDBConnString)); }
         }
+
+        private static void AddPoints(IPointCollection Points, double[] Coordinates)
+        {
+            if (Coordinates.Length % 2 != 0)
+                throw new ArgumentException("Coordinates must come in X, Y pairs.", "Coordinates");
+            object missing = Type.Missing;
+            for (int i = 0; i < Coordinates.Length; i += 2)
+                Points.AddPoint(Point(Coordinates[i], Coordinates[i + 1]), ref missing, ref missing);
+        }
     }
 }
